The shared buffer pool says nothing about its own use. Its capacity is fixed at 100, yet nobody can tell whether callers ever hold that many buffers at once, or whether some code path rents buffers and never gives them back.

We want to read, for each pool instance, how many of its buffers are rented out right now and the highest number that has been out at the same time. The numbers must stay correct under concurrent use, and when a buffer is handed back twice. Renting and returning must otherwise behave exactly as they do today.

The class rents through zvdwn and vndug, which both call pool.arrpo(), and takes buffers back through faeib, which passes any non-null buffer to pool.bopge. None of these steps leaves a trace. PoolCapacity is 100, but nothing in the class says how close real use comes to that number. A caller that forgets to dispose a buffer is equally silent, because the next rent simply succeeds with another buffer.

Two numbers answer both questions: the current count of rented buffers and its peak. The peak can be compared directly with PoolCapacity. A current count that keeps climbing while the program is idle points to a leak. A plain total of rents would answer neither question, since it grows just as fast when every buffer comes back promptly. I therefore add OutstandingCount and PeakOutstandingCount as read-only properties on the instance.

The simplest version would increment on each rent and decrement on each faeib call, but that drifts. A buffer can reach faeib twice, for example when a caller returns it explicitly and a using block then disposes it, because PooledBuffer.Dispose also calls owner.faeib(this). faeib also accepts any ddacc, including one this pool never lent. Either case would push a naive counter below the true value, and eventually below zero.

So the buffer itself remembers whether it is out. PooledBuffer gets a rented field and a SwitchRented method, which reports true only when the buffer belongs to the asking instance and its state really changes. The counters move only on true. A ddacc that is not a PooledBuffer, or one that belongs to another rfrkf, leaves them alone. If a buffer is handed to the wrong instance, its lender keeps counting it as out, which is fair because it never came home.

Take a caller that rents three buffers with zvdwn and disposes two of them. Today there is nothing to read afterwards. With the change, OutstandingCount is 1 and PeakOutstandingCount is 3. Now take a fresh instance where one buffer is rented, passed to faeib and then disposed. The first return switches rented from 1 to 0 and lowers the count to 0. The second finds rented already at 0, so the count stays at 0 instead of going to -1. The pool still receives both bopge calls, just as it does now, because I only want to observe use and not alter what is accepted.

The order inside faeib matters. The buffer has to be marked as returned before pool.bopge makes it available again. If the mark came afterwards, another thread could rent the same buffer in between, find rented still at 1 and skip its increment, and the late mark would then lower the count for a buffer that is in use. Marking first means the count can briefly read one too low, which is harmless for a diagnostic number.

Both rent paths need identical bookkeeping, so they go through one private Rent method that wraps pool.arrpo(). The count changes through Interlocked.Increment and Interlocked.Decrement. The peak needs a compare-and-exchange loop, because two threads may both try to raise it and the lower value must not overwrite the higher one. A lock would also work, but it would put a contention point on every rent for the sake of two integers. In vndug the count rises before ftcwd runs, so if ftcwd throws, the buffer stays counted as out, which is accurate because nobody has returned it.

The subclass xftwb overrides vndug, zvdwn and faeib. If those overrides do not call the base methods, which is probably so, both numbers stay at 0 on such an instance. I do not want to force counting on a subclass that may not use the pool at all, so the property comment states the limit. Existing callers such as rfrkf.EmptyByteStream.zvdwn() and rfrkf.ljuoc.skiba(nenkz) need no change: no signature changes and the mdwyw interface gains no member, so the numbers are read through an rfrkf reference.

A test should rent several buffers, return some and check both numbers, then rent again and confirm that the peak rises only when the previous maximum is exceeded. It should also return one buffer twice, pass null to faeib, and return a buffer from a second rfrkf instance, checking that none of these lowers the count wrongly. Finally, several threads that rent and dispose in a loop should leave OutstandingCount at 0, with a peak no higher than the number of threads if each holds one buffer at a time.

@@ -2,21 +2,34 @@
  * Hands out ddacc buffers from a pool built with PoolCapacity and takes them back through faeib.
  * zvdwn rents one as it is, and vndug rents one and loads the bytes into it through ftcwd. The
  * mdwyw members forward to faeib and vndug. Buffers the pool creates return themselves on Dispose
- * after svdjs.
+ * after svdjs. OutstandingCount and PeakOutstandingCount tell how many of an instance's buffers are
+ * rented out now, and how many were out at once at most.
  */
 namespace galnovex {
     using System;
+    using System.Threading;
     internal class rfrkf : mdwyw, IDisposable {
         public const int PoolCapacity = 100;
         private readonly taryn<ddacc> pool;
+        private int outstanding;
+        private int peakOutstanding;
         private class PooledBuffer : ddacc {
             private readonly rfrkf owner;
+            // 1 while the buffer is rented out, 0 while it is not.
+            private int rented;
             /// <summary>
             /// owner is the rfrkf whose pool takes this buffer back on Dispose.
             /// </summary>
             public PooledBuffer(rfrkf p0) : base(twqcv<byte>.nmkwy) {
                 owner = p0;
                 owner = p0;
+            }
+            /// <summary>
+            /// Marks the buffer as rented or returned. True only if p0 owns it and its state changed.
+            /// </summary>
+            internal bool SwitchRented(rfrkf p0, bool p1) {
+                int a = p1 ? 1 : 0;
+                return owner == p0 && Interlocked.Exchange(ref rented, a) != a;
             }
             public override void Dispose() {
                 svdjs();
@@ -42,19 +55,57 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Number of this instance's buffers that are rented out now. Subclass overrides that do not
+        /// call the base methods are not counted.
+        /// </summary>
+        public int OutstandingCount {
+            get {
+                return Volatile.Read(ref outstanding);
+            }
+        }
+        /// <summary>
+        /// Highest value OutstandingCount has reached, to be compared with PoolCapacity.
+        /// </summary>
+        public int PeakOutstandingCount {
+            get {
+                return Volatile.Read(ref peakOutstanding);
+            }
+        }
         public virtual void faeib(ddacc p0) {
             // A null buffer is ignored instead of reaching the pool.
             if(p0 == null) {
                 return;
             }
+            // Marked before the pool can hand the buffer to another thread.
+            var a = p0 as PooledBuffer;
+            if(a != null && a.SwitchRented(this, false))
+                Interlocked.Decrement(ref outstanding);
             pool.bopge(p0);
         }
         public virtual ddacc zvdwn() {
-            return pool.arrpo();
+            return Rent();
         }
         public virtual ddacc vndug(twqcv<byte> p0) {
+            ddacc a = Rent();
+            a.ftcwd(p0);
+            return a;
+        }
+        /// <summary>
+        /// Takes a buffer from the pool and counts it as rented out.
+        /// </summary>
+        private ddacc Rent() {
             ddacc a = pool.arrpo();
-            a.ftcwd(p0);
+            var b = a as PooledBuffer;
+            if(b != null && b.SwitchRented(this, true)) {
+                int count = Interlocked.Increment(ref outstanding);
+                int peak = Volatile.Read(ref peakOutstanding);
+                // Retried until the peak is at least count, as other threads may raise it too.
+                while(count > peak) {
+                    Interlocked.CompareExchange(ref peakOutstanding, count, peak);
+                    peak = Volatile.Read(ref peakOutstanding);
+                }
+            }
             return a;
         }
         void mdwyw.erwrq(teddo p0) {
